When two or more back-key panels are active at the same time, every one of them reacts to a single press of the back key (Escape on Android, Z in the editor). Only a popup limits this, and only while it is open. Outside popups, one press can close a panel and the panel it was opened over, so the user lands further back than intended. The back key should act like a stack: each press closes only the panel that was opened last. The popup rule stays, and pressing the back button directly is unaffected.

Every PanelBack reads the input on its own in Update. When Escape or Z is released, each enabled instance decides for itself whether to set bClose. The only coordination is the popup check. While GameManager.Instance.isPopupWindow() is true, instances without bPopupWindow ignore the press. When no popup is open, the else branch sets bClose on every active panel. In the next frame each of those panels runs BackPanel: it sends OnClick to its back button, or hides itself when it has no "back" child.

Here is a concrete case. Say the lobby panel is a parent panel and the statistics panel has been opened on top of it, both carrying PanelBack. The lobby scene builds the statistics panel with PanelBack as one of its components. With no popup open, one Escape release sets bClose on both. In the following frame both back actions fire, so the user skips a level, or the two back buttons undo each other's navigation. The cause is that no panel knows which other panels are open, or in which order they opened.

What I want is a shared order of open panels, with the key going to the newest eligible one. A static List<PanelBack> on the class is enough for that. OnEnable moves the instance to the end of the list by removing it first and then adding it, so a re-enabled panel counts as the newest. OnDisable takes it out. That covers every way a panel leaves the screen: SetActiveRecursively(false) from BackPanel, a back button handler deactivating the panel, the component being disabled, and scene unloads. Unity calls OnDisable before destroying an object.

The code suggests another way: keep the decision inside each panel and compare depths or hierarchy positions. The panels live under different anchors, though, and hierarchy position says nothing about which one the user opened last. Asking GameManager to track a "current panel" the way it tracks the popup would need changes outside this class, and this component already hooks into enable and disable. An ordered list kept here is the smallest thing that captures the opening order.

Choosing the panel is a small static lookup. It walks the list from the end. While a popup is open it skips panels whose bPopupWindow is false, and it returns the first panel it does not skip, or null. The popup gate stays because other code relies on GameManager's popup state. A popup could, for instance, be opened without a PanelBack of its own. In that case no panel answers the key, which is the same as today, where only bPopupWindow panels could react while a popup was open. When a PanelBack popup is the newest entry, it wins either way. When some non-popup panel was enabled after the popup while the popup is still open, the walk passes over it and lands on the popup. That also matches the old rule.

The lookup also drops entries that compare equal to null, meaning destroyed objects. OnDisable should normally have removed them already. A stale reference would otherwise block the key for every panel beneath it, and removing it costs nothing. The loop runs from the back, so RemoveAt(i) does not disturb the indices still to be visited.

With that in place, the key handling in Update shrinks to one condition. On release, set bClose only if this instance is the one the lookup returns. The nested popup branches go away because the lookup now applies the popup rule. The one-frame delay stays as it is. Because the close happens in the frame after the press, the list does not change while every panel's Update asks who is on top in the frame of the press. All instances get the same answer, and exactly one sets bClose.

I also revise the comment above the bClose block. Its point about the popup state still holds, but the reason for the delay is now the stable top panel in the frame of the press, and the comment should say that.

Ordering has a few edge cases. When the back button's OnClick re-enables a parent panel, that parent's OnEnable puts it at the end of the list. Once the child is hidden, OnDisable removes it. The next press then goes to the parent, which is the stacking behaviour I want. The order within one frame does not matter: the press was already consumed in the previous frame. Panels enabled in the same call, such as a parent and a child activated together by SetActiveRecursively, get whatever enable order Unity uses. That order is probably parent first, but it still has to be checked. If a scene relies on nested PanelBack components under one root, it is safer for the outer one not to carry a back action.

The lobby probably creates some panels inactive. AddComponent on an inactive object does not run OnEnable, so those panels enter the list only when they are actually shown. That is correct. The tutorial panel fetches its PanelBack with GetComponent. It probably calls BackPanel or toggles the component, and neither the method nor the public fields change, so that still works. Disabling the component also takes the panel out of the list. That is arguably better than before, since a disabled component never ran Update anyway.

A panel whose back child exists but is inactive still does nothing on BackPanel. It stays on top of the list and keeps absorbing the key, as it kept ignoring it before. Panels further down are no longer closed behind its back, and I think that is the correct trade-off: the visible top panel decides. The existing double PopupWindowClose, once in the bClose block and again in OnDisable, is left as it is. That is not what this change is about.

Now the examples with values. Today, with the list [lobby, statistics], no popup, and Escape released: both instances set bClose, and in the next frame two BackPanel calls run. Under the new code, the lookup returns statistics, only it sets bClose, and one BackPanel runs. With [statistics, popupA] where popupA has bPopupWindow set and isPopupWindow() is true: today only popupA reacts, and under the new code the lookup also returns popupA. Behaviour is the same.

A test should open two non-popup PanelBack objects one after the other and simulate a release. It should check that only the second has closed after the following frame, and that a second press then closes the first. Another test should open a popup with bPopupWindow over a plain panel and check that only the popup closes and the popup state clears. A third should disable the top panel by other means and confirm that the next press goes to the panel below it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanelBack : MonoBehaviour {
 	
@@ -10,6 +11,9 @@
 	public bool bPopupWindow = false;
 	
 	bool bClose = false; 
+	
+	/// Panels that are currently enabled, oldest first; the newest eligible one owns the back key.
+	static List<PanelBack> _openPanels = new List<PanelBack>();
 	
 	
 	// Use this for initialization
@@ -33,8 +37,9 @@
 	void Update () {
 		
 		
-		// The close runs one frame after the key press, set through bClose; a popup gives up the
-		// popup state then too, so every panel under it still sees it open in the frame of the press.
+		// The close runs one frame after the key press, set through bClose, so every panel asks for the
+		// top panel against the same list and popup state in the frame of the press; a popup gives up
+		// the popup state only here.
 		if( true == bClose )
 		{
 			bClose = false;
@@ -46,17 +51,10 @@
 		}
 		
 		// Escape is the Android back key; Z does the same in the editor.
+		// Only the panel opened last reacts, so one press closes one panel.
 		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Z))
 		{			
-			// While a popup is open, only a popup panel reacts, so the panels under it stay open.
-			if( GameManager.Instance.isPopupWindow() )
-			{
-				if( true == bPopupWindow )
-				{
-					bClose = true;
-				}
-			}
-			else
+			if( this == TopPanel() )
 			{
 				bClose = true; 
 			}
@@ -90,9 +88,39 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the panel that answers the back key: the newest enabled panel, or while a popup is open
+	/// the newest enabled popup panel, so the panels under a popup stay open. Null if none qualifies.
+	/// </summary>
+	static PanelBack TopPanel()
+	{
+		bool bPopupOpen = GameManager.Instance.isPopupWindow();
+		
+		for( int i = _openPanels.Count - 1; i >= 0; --i )
+		{
+			PanelBack panel = _openPanels[i];
+			if( null == panel )
+			{
+				_openPanels.RemoveAt( i );
+				continue;
+			}
+			if( bPopupOpen && false == panel.bPopupWindow )
+			{
+				continue;
+			}
+			return panel;
+		}
+		return null;
+	}
+	
 	void OnEnable()
 	{
 		bClose = false;
+		
+		// Re-enabling moves the panel to the top of the back-key order.
+		_openPanels.Remove( this );
+		_openPanels.Add( this );
+		
 		if( bPopupWindow )
 		{
 			GameManager.Instance.SetPopupWindow( gameObject ); 	
@@ -109,10 +137,12 @@
 	}
 	
 	/// <summary>
-	/// A popup clears the popup state when it is hidden by any path.
+	/// A panel leaves the back-key order, and a popup clears the popup state, when it is hidden by any path.
 	/// </summary>
 	void OnDisable()
 	{
+		_openPanels.Remove( this );
+		
 		if( bPopupWindow )
 		{
 			GameManager.Instance.PopupWindowClose();
